Marks on the graph drift out of place as soon as an axis changes. Annotation strokes and their letters are fixed at whatever Y range was in force when they were added, so a later rescale leaves letters floating mid-plot and strokes too short or clipped. Horizontal lines stop at the old X maximum after the duration changes without clearing. Clearing with a new duration empties the strokes but leaves their letters behind. Marks should stay attached to the plot edges and the X maximum through rescaling, and a clearing duration change should discard whole marks, letters included.

Today every marker method writes absolute coordinates straight into the second curve or into the graph-object list. DrawLine adds startX and the X maximum as it stands at that moment. The single-mark AddAnnotation reads the Y scale's Max and Min once, puts a TextObj at the current Max and appends three points at Min, Max and Min. Nothing remembers what was asked for, so when UpdateScale or UpdateDuration moves an axis, the marks cannot follow. The summaries even warn about this, with "Uses the Y scale as it is now" and "call this after UpdateDuration".

A concrete case shows the problem. UpdateScale(1, 4) gives off = 3 and a range of 0..5. AddAnnotation(1, 'P', true) then draws a stroke from (1,0) to (1,5) and back, with the letter resting on y = 5. If the data grows and UpdateScale(-2, 10) is called, the early-return test fails because 5 is not above 10, so the range becomes symmetric at -12..12. The stroke still runs only from 0 to 5 and the letter hangs in the middle of the plot. It no longer marks the top edge, and the path back along the "bottom edge" now runs through the middle of the plot.

The X side has the same problem. DrawLine(2, 1) under an X maximum of 5 adds (1,2) and (5,2). UpdateDuration(0, 10, false) keeps the curves but the line still ends at 5, halfway across the new span. The clean branch of UpdateDuration has a related inconsistency: it empties CurveList[1], which removes the strokes, but leaves the TextObj labels in GraphObjList. Its summary states this, so it is deliberate, but it leaves letters on the plot with no stroke under them. That is almost certainly never what a caller wants.

The fix is to record marks instead of only drawing them, then redraw them from the record whenever an axis moves. I keep two small private record types. One is a path piece, which is either a stroke at an X or a horizontal line given by Y and startX. The other is a label holding its time, character, whether it sits above the edge, and the TextObj currently standing for it. A rebuild step empties CurveList[1], replays the pieces in recorded order against the current scales, and replaces each label's TextObj with a fresh one at the current Y maximum.

I considered pinning the marks with ZedGraph's chart-fraction coordinate types, with labels at Y fraction 0 and strokes as separate line objects spanning the full height. That keeps marks on the edges without any bookkeeping. But it changes the marker path from one connected red curve into separate objects, which loses the documented behaviour that strokes link along the bottom edge and that DrawLine joins earlier marker points. It also does not help with DrawLine, which is anchored at a scale X on one end and the X maximum on the other. Replaying a recorded path keeps the curve exactly as it is drawn today whenever no axis has moved, and only the coordinates that came from the scales change.

Replay order matters for that reason. Pieces go into the list in the same order the old code appended points. This includes the two-mark AddAnnotation, which records strokes in ascending time order, or one stroke when both times are equal, just as before. So the rebuilt path has the same connections between strokes and lines as the incremental one. The curve is one connected line, so a different order would draw different diagonals.

The new methods append incrementally instead of calling the full rebuild each time. A small helper records a piece and appends its points against the current scales, and another records a label and places it. The same placing code serves the rebuild, so the three copies of the TextObj font setup collapse into one place. The label's Up flag chooses AlignV.Bottom or AlignV.Top, which is how the single-mark AddAnnotation already chooses. In the two-mark overload the first label is always above and the second always below.

UpdateScale gets a rebuild at the end, after the new Max, Min and steps are set. It still does not call Invalidate, so the header's remark that its changes appear at the next repaint stays true. When the early return keeps the current scale, nothing has moved and no rebuild is needed. UpdateDuration rebuilds only when clean is false, so horizontal lines reach the new X maximum. When clean is true it now forgets every recorded mark and removes the TextObj objects created for them, so the letters go with their strokes. Clear empties both record lists along with the curves and GraphObjList.

For the labels I remove only the TextObj each record points to, not the whole GraphObjList. UpdateDuration never touched other graph objects before, and a caller may have added its own. A rebuilt label is appended again at the end of the list, which changes only drawing order among overlapping objects. Clear still wipes GraphObjList entirely, as it does today.

With the same inputs as before, UpdateScale(-2, 10) after the annotation now rebuilds the stroke as (1,-12), (1,12), (1,-12), and the letter sits on y = 12 at the top edge. In the X example, UpdateDuration(0, 10, false) rebuilds the line as (1,2) to (10,2). Where no axis changes between calls, the points added are the same ones the old code added, because each piece reads Max and Min at the moment it is appended.

There are edge cases. Strokes and labels outside the current X range are kept and replayed as before; ZedGraph clips them. A stroke recorded before any UpdateScale uses whatever range the pane has then, just as today, and gets corrected on the first rescale. If nothing has been recorded, rebuilding only clears an already empty CurveList[1], which is harmless. UpdateDuration with clean set still clears CurveList[1] directly, so any points a caller pushed there by other means still go away as before. However, the rebuild on the non-clean path replaces CurveList[1] with the recorded path only, so points added to curve 1 outside the marker methods would be lost there. Only the marker methods should be writing to it, and the constructor comment says every marker method appends there.

Callers see several changes. Marks follow both axes. UpdateDuration with clean now removes annotation letters. DrawLine no longer has to be called after UpdateDuration to reach the right end. The UpdateDuration, DrawLine and AddAnnotation summaries, the constructor comment on curve 1 and the file header have to be reworded so they no longer promise fixed coordinates or surviving labels. The public signatures stay the same, so existing calls compile unchanged. The record lists need System.Collections.Generic, so that import is part of the change.

A test should add an annotation and a horizontal line, then call UpdateScale with a range that forces a rescale. It should check that CurveList[1] holds the stroke at the new Min and Max and that the one label in GraphObjList has Location.Y equal to the new Max. It should call UpdateDuration(…, false) and check that the line's second point has X equal to the new maximum. It should call UpdateDuration(…, true) and check that both the curve and the label list are empty. It should check that a graph object added by the test itself survives a rebuild. Finally, it should confirm that two-mark annotations with equal times still produce exactly three path points and two labels.

@@ -3,10 +3,14 @@
  * single-character text labels added as separate graph objects. The constructor sets fixed
  * starting axes. Callers then set the X range with UpdateDuration, fit the Y range with
  * UpdateScale, and append samples with an UpdateValue overload. DrawLine and AddAnnotation extend
- * the marker curve, and Clear empties both curves and all labels. UpdateValue, UpdateScale and the
- * single-mark AddAnnotation do not call Invalidate, so their changes appear only at the next
- * repaint.
+ * the marker curve, and Clear empties both curves and all labels. Every mark is also recorded,
+ * and the marker curve and its labels are redrawn from that record when UpdateScale or a
+ * non-clearing UpdateDuration moves an axis, so strokes keep spanning the plot, labels keep
+ * sitting on its top edge and horizontal lines keep reaching the X maximum. UpdateValue,
+ * UpdateScale and the single-mark AddAnnotation do not call Invalidate, so their changes appear
+ * only at the next repaint.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,6 +19,28 @@
 {
     class Graph:ZedGraphControl
     {
+        // One piece of the marker path: a vertical stroke at X, or a horizontal line at Y that
+        // starts at X and runs to the X maximum. Pieces are kept in call order so a redraw joins
+        // them exactly as the incremental drawing did.
+        private class MarkerPiece
+        {
+            public bool IsStroke;
+            public double X;
+            public double Y;
+        }
+
+        // One annotation letter and the TextObj that currently stands for it.
+        private class MarkerLabel
+        {
+            public double T;
+            public char Text;
+            public bool Up;
+            public TextObj Obj;
+        }
+
+        private readonly List<MarkerPiece> markerPieces = new List<MarkerPiece>();
+        private readonly List<MarkerLabel> markerLabels = new List<MarkerLabel>();
+
         public Graph()
         {
             ZedGraph.GraphPane GP = this.GraphPane;
@@ -28,8 +54,9 @@
             // Every method reaches this curve as CurveList[0], so it must be the first curve
             // added.
             GP.AddCurve("", new PointPairList(), Color.Blue, SymbolType.None);//真实曲线对象
-            // Every marker method appends here through CurveList[1]. Because it is one connected
-            // line, each new point joins the last point added before it.
+            // Every marker method appends here through CurveList[1], and the recorded marks are
+            // redrawn here whenever an axis changes. Because it is one connected line, each new
+            // point joins the last point added before it.
             GP.AddCurve("", new PointPairList(), Color.Red, SymbolType.None); //标注线对象
 
             GP.Title.FontSpec.IsBold = true;
@@ -70,7 +97,9 @@
         /// <summary>
         /// The X span is split into five major divisions, each halved for the minor grid. For
         /// example, min 0 and max 10 give a major step of 2 and a minor step of 1. With clean set,
-        /// both curves are emptied, but text labels in GraphObjList stay in place.
+        /// both curves are emptied and every recorded mark is forgotten, its labels included;
+        /// other objects in GraphObjList stay in place. Without it, the recorded marks are redrawn
+        /// so horizontal lines reach the new X maximum.
         /// </summary>
         public void UpdateDuration(double min,double max, bool clean = true)
         {
@@ -84,6 +113,11 @@
             {
                 this.GraphPane.CurveList[0].Clear();
                 this.GraphPane.CurveList[1].Clear();
+                ForgetMarkers();
+            }
+            else
+            {
+                RebuildMarkers();
             }
             this.Invalidate();
         }
@@ -136,6 +170,10 @@
             // Four major divisions, each halved for the minor grid.
             YAxis.Scale.MajorStep = (maxVal - minVal) / 4;
             YAxis.Scale.MinorStep = YAxis.Scale.MajorStep / 2;
+
+            // Strokes and labels were placed against the old range, so redraw them against the
+            // new one.
+            RebuildMarkers();
         }
 
         /// <summary>
@@ -178,15 +216,13 @@
         }
 
         /// <summary>
-        /// Draws a horizontal segment at Y from startX to the X maximum as it stands now, so call
-        /// this after UpdateDuration. The segment is joined to any earlier marker point.
+        /// Draws a horizontal segment at Y from startX to the X maximum. The segment is redrawn to
+        /// the new maximum when UpdateDuration changes it without clearing. The segment is joined
+        /// to any earlier marker point.
         /// </summary>
         public void DrawLine(double Y, double startX)
         {
-            this.GraphPane.CurveList[1].AddPoint(startX, Y);
-
-            ZedGraph.Axis XAxis = this.GraphPane.XAxis;
-            this.GraphPane.CurveList[1].AddPoint(XAxis.Scale.Max, Y);
+            AddPiece(false, startX, Y);
 
             this.Invalidate();
         }
@@ -194,86 +230,133 @@
         /// <summary>
         /// Places the character at time t on the top edge of the plot, above it when Up is set and
         /// hanging below it otherwise. A vertical stroke goes min, max, min, so the marker path
-        /// returns to the bottom edge, and links to the next mark run along that edge. Uses the Y
-        /// scale as it is now.
+        /// returns to the bottom edge, and links to the next mark run along that edge. The stroke
+        /// and the character follow the Y scale when UpdateScale changes it.
         /// </summary>
         public void AddAnnotation(double t,char a,bool Up)
         {
+            AddLabel(t, a, Up);
+            AddPiece(true, t, 0);
+        }
+        public void AddAnnotation(double t1, char a1, double t2, char a2)
+        {
+            AddLabel(t1, a1, true);
+            AddLabel(t2, a2, false);
+            // Strokes are added in ascending time order so the path moves forward along the bottom
+            // edge. When both times are equal, a single stroke is drawn and the two labels share
+            // one x position, one above and one below the top edge.
+            if (t1 < t2)
+            {
+                AddPiece(true, t1, 0);
+                AddPiece(true, t2, 0);
+            }
+            else if (t1 > t2)
+            {
+                AddPiece(true, t2, 0);
+                AddPiece(true, t1, 0);
+            }
+            else
+            {
+                AddPiece(true, t1, 0);
+            }
+            this.Invalidate();
+        }
+        /// <summary>
+        /// Empties both curves, removes every text label and forgets every recorded mark, then
+        /// repaints.
+        /// </summary>
+        public void Clear()
+        {
+            this.GraphPane.CurveList[0].Clear();
+            this.GraphPane.CurveList[1].Clear();
+            this.GraphPane.GraphObjList.Clear();
+            markerPieces.Clear();
+            markerLabels.Clear();
+            this.Invalidate();
+        }
+
+        // Records a marker piece and appends its points against the current scales.
+        private void AddPiece(bool isStroke, double x, double y)
+        {
+            MarkerPiece piece = new MarkerPiece();
+            piece.IsStroke = isStroke;
+            piece.X = x;
+            piece.Y = y;
+            markerPieces.Add(piece);
+            AppendPiece(piece);
+        }
+
+        private void AppendPiece(MarkerPiece piece)
+        {
+            CurveItem path = this.GraphPane.CurveList[1];
+            if (piece.IsStroke)
+            {
+                double max = this.GraphPane.YAxis.Scale.Max;
+                double min = this.GraphPane.YAxis.Scale.Min;
+                path.AddPoint(piece.X, min);
+                path.AddPoint(piece.X, max);
+                path.AddPoint(piece.X, min);
+            }
+            else
+            {
+                path.AddPoint(piece.X, piece.Y);
+                path.AddPoint(this.GraphPane.XAxis.Scale.Max, piece.Y);
+            }
+        }
+
+        // Records a label and places it on the top edge as the Y scale stands now.
+        private void AddLabel(double t, char a, bool up)
+        {
+            MarkerLabel label = new MarkerLabel();
+            label.T = t;
+            label.Text = a;
+            label.Up = up;
+            markerLabels.Add(label);
+            PlaceLabel(label);
+        }
+
+        private void PlaceLabel(MarkerLabel label)
+        {
             double max = this.GraphPane.YAxis.Scale.Max;
-            double min = this.GraphPane.YAxis.Scale.Min;
-            TextObj os;
-            if (Up)
-            {
-                os = new TextObj(new string(a, 1), t, max, CoordType.AxisXYScale, AlignH.Center, AlignV.Bottom);
-            }
-            else
-            { 
-                os = new TextObj(new string(a, 1), t, max, CoordType.AxisXYScale, AlignH.Center, AlignV.Top);
-            }
+            TextObj os = new TextObj(new string(label.Text, 1), label.T, max, CoordType.AxisXYScale, AlignH.Center, label.Up ? AlignV.Bottom : AlignV.Top);
             os.FontSpec.Size = 22;
             os.FontSpec.FontColor = Color.Red;
             os.FontSpec.Border.Color = Color.Red;
             this.GraphPane.GraphObjList.Add(os);
-
-            this.GraphPane.CurveList[1].AddPoint(t,min);
-            this.GraphPane.CurveList[1].AddPoint(t, max);
-            this.GraphPane.CurveList[1].AddPoint(t, min);
-        }
-        public void AddAnnotation(double t1, char a1, double t2, char a2)
-        {
-            double max = this.GraphPane.YAxis.Scale.Max;
-            double min = this.GraphPane.YAxis.Scale.Min;
-            TextObj os;
-            os = new TextObj(new string(a1, 1), t1, max, CoordType.AxisXYScale, AlignH.Center, AlignV.Bottom);
-            os.FontSpec.Size = 22;
-            os.FontSpec.FontColor = Color.Red;
-            os.FontSpec.Border.Color = Color.Red;
-            this.GraphPane.GraphObjList.Add(os);
-            os = new TextObj(new string(a2, 1), t2, max, CoordType.AxisXYScale, AlignH.Center, AlignV.Top);
-            os.FontSpec.Size = 22;
-            os.FontSpec.FontColor = Color.Red;
-            os.FontSpec.Border.Color = Color.Red;
-            this.GraphPane.GraphObjList.Add(os);
-            // Strokes are added in ascending time order so the path moves forward along the bottom
-            // edge. When both times are equal, a single stroke is drawn and the two labels share
-            // one x position, one above and one below the top edge.
-            if (t1 < t2)
-            {
-                this.GraphPane.CurveList[1].AddPoint(t1, min);
-                this.GraphPane.CurveList[1].AddPoint(t1, max);
-                this.GraphPane.CurveList[1].AddPoint(t1, min);
-
-                this.GraphPane.CurveList[1].AddPoint(t2, min);
-                this.GraphPane.CurveList[1].AddPoint(t2, max);
-                this.GraphPane.CurveList[1].AddPoint(t2, min);
-            }
-            else if (t1 > t2)
-            {
-                this.GraphPane.CurveList[1].AddPoint(t2, min);
-                this.GraphPane.CurveList[1].AddPoint(t2, max);
-                this.GraphPane.CurveList[1].AddPoint(t2, min);
-
-                this.GraphPane.CurveList[1].AddPoint(t1, min);
-                this.GraphPane.CurveList[1].AddPoint(t1, max);
-                this.GraphPane.CurveList[1].AddPoint(t1, min);
-            }
-            else
-            {
-                this.GraphPane.CurveList[1].AddPoint(t1, min);
-                this.GraphPane.CurveList[1].AddPoint(t1, max);
-                this.GraphPane.CurveList[1].AddPoint(t1, min);
-            }
-            this.Invalidate();
-        }
-        /// <summary>
-        /// Empties both curves and removes every text label, then repaints.
-        /// </summary>
-        public void Clear()
-        {
-            this.GraphPane.CurveList[0].Clear();
+            label.Obj = os;
+        }
+
+        // Redraws the marker curve and the labels from the record against the current scales.
+        // Only the TextObj objects made for marks are replaced; other graph objects stay.
+        private void RebuildMarkers()
+        {
             this.GraphPane.CurveList[1].Clear();
-            this.GraphPane.GraphObjList.Clear();
-            this.Invalidate();
+            foreach (MarkerPiece piece in markerPieces)
+            {
+                AppendPiece(piece);
+            }
+            foreach (MarkerLabel label in markerLabels)
+            {
+                if (label.Obj != null)
+                {
+                    this.GraphPane.GraphObjList.Remove(label.Obj);
+                }
+                PlaceLabel(label);
+            }
+        }
+
+        // Drops every recorded mark and takes its labels off the graph.
+        private void ForgetMarkers()
+        {
+            foreach (MarkerLabel label in markerLabels)
+            {
+                if (label.Obj != null)
+                {
+                    this.GraphPane.GraphObjList.Remove(label.Obj);
+                }
+            }
+            markerLabels.Clear();
+            markerPieces.Clear();
         }
     }
 }
